HP bars over tanks are not cleaned up properly. When a tank is removed, its bar drops out of the tracking lists but is never returned to its pool, so it stays on the canvas, frozen where the tank was. RemoveAllTanks destroys pooled bars outright and leaves the controller broken: the next AddTank or GetLiveTanksCount call, which the spawner relies on, throws. Removing a tank that is not tracked throws too. A tank added twice ends up with a second bar that is never freed. Each tank should own exactly one bar, every bar should go back to the pool, and the controller should stay usable after a full clear.

The controller keeps two parallel lists, myTanksTransforms and myHPTransforms. The bar at index i follows the tank transform at index i in Update. AddTank takes a bar from the canvas_hp_activate pool, hides it and appends both entries. RemoveTank looks up the tank's index and drops the bar at that index from the list. RemoveAllTanks calls Destroy on every bar and tank transform, clears both lists and then sets both to null.

The first problem is in RemoveTank. Taking a bar out of myHPTransforms only stops Update from moving it. The GameObject is still parented to the canvas, still active if the tank's code showed it, and the pool never gets it back. Take tanks A and B, with lists [A, B] and [barA, barB]. RemoveTank(A) today leaves the lists at [B] and [barB], and barA hangs in the air at A's last position for the rest of the battle. Each later spawn also pulls a fresh object from the pool instead of reusing barA. The icons in this class already go back through FastDestroy on their pools, so the bars should follow the same pattern.

The second problem is RemoveAllTanks. Destroy on a pooled object probably leaves the pool holding a dead reference. Nulling the lists is worse. The spawner calls GetLiveTanksCount to decide whether to spawn, and after a clear that call dereferences a null list. Any later AddTank fails the same way. The comment that justifies the nulling only covers Update, and Update already returns on Count == 0, so emptying the lists is enough.

The third problem ties the first two together. The Tank_Controller code calls RemoveTank(guiPosition) when a tank goes away, probably from its own teardown. If that runs after RemoveAllTanks, the transform is no longer tracked. IndexOf gives -1 and RemoveAt(-1) throws, or with nulled lists IndexOf itself throws. Untracked transforms in RemoveTank should be a silent no-op. The existing comment says this case throws, and that comment becomes false and must be rewritten.

I add one small private helper that sends a bar back to the canvas_hp_activate pool with FastDestroy and ignores a bar that Unity has already destroyed. RemoveTank and RemoveAllTanks both use it, so the release logic lives in one place. RemoveTank computes the index once, returns early if it is negative, releases the bar, and removes both entries with RemoveAt at that index. The old Remove(_tr) removed the first occurrence, which is the same index, so the pairing stays the same.

For RemoveAllTanks I keep destroying the tracked tank transforms' GameObjects, because callers may expect that. I only guard against a transform that is already gone, since myTanksTransforms[i].gameObject would throw on a destroyed entry. Bars go to the pool instead of Destroy. The lists are cleared but not nulled. Destroy is deferred to the end of the frame, so any RemoveTank triggered by that teardown runs against the already-empty lists and hits the new early return.

There is a related hole in AddTank. If the same transform is added twice, for example when a pooled tank is re-enabled, there are two entries. RemoveTank frees only the first, and the second bar keeps following the tank forever. I could reject the second call, but callers keep the returned GameObject and take its Image, so they need a usable bar back. Instead, AddTank looks up the transform first. If the transform is tracked and its bar is alive, AddTank hides that bar as it would a new one and returns it. If the transform is tracked but its bar was destroyed, AddTank takes a fresh bar from the pool and puts it in the same slot. Only an untracked transform gets appended. This keeps the one-to-one pairing that Update depends on.

Update needs one small fix of the same kind. The position loop already skips a null bar or tank, and its comment says destroyed entries are skipped. The once-a-second LookAt loop, however, dereferences myHPTransforms[i] without a check, so a bar destroyed elsewhere throws there. I add the same null check so both loops behave as the comment describes. The header comment also needs a sentence saying bars are returned to the pool and the lists stay usable after a full clear.

Other approaches suggest themselves but fit worse. I could leave the lists nulled in RemoveAllTanks and lazily recreate them in AddTank and GetLiveTanksCount. That spreads null checks everywhere for no gain, since an empty list already gives Update its early return. I could also let RemoveTank keep throwing on unknown transforms and make callers check first. There is no public way to ask whether a transform is tracked, so the no-op is the only reasonable contract.

Here are two worked examples. With lists [A, B] and [barA, barB], RemoveTank(A) now leaves [B] and [barB], and barA goes back to the pool and disappears from the canvas. RemoveAllTanks on the same state now releases barA and barB, destroys A's and B's GameObjects, and leaves two empty lists. GetLiveTanksCount then returns 0 instead of throwing, so the spawner's comparison against its count works and it spawns again. A later RemoveTank(A) returns without doing anything.

Some edge cases remain. A bar returned by AddTank on a repeated call is the same object the caller already holds. That is fine, because it is hidden exactly as a new bar would be. RemoveTank on a tracked tank whose bar was destroyed releases nothing and still removes both entries. GetLiveTanksCount still counts tracked entries, including ones whose transform has been destroyed but not removed, as before.

A test should pin down the following. After AddTank then RemoveTank, the bar is back in the canvas_hp_activate pool. RemoveTank on an untracked transform does not throw. After RemoveAllTanks, GetLiveTanksCount returns 0 and AddTank works again. Calling AddTank twice with one transform returns the same bar and GetLiveTanksCount counts that tank once.

@@ -1,8 +1,10 @@
 /*
  * Places world-space health bars and status icons over tanks, taking them from FastPoolManager
  * pools and parenting them to this canvas. AddTank and RemoveTank keep two parallel lists, where
- * the bar at each index follows the tank at the same index. Update moves the bars and turns them
- * toward the camera. Attack and repair icons each run their own coroutine, which moves them every
+ * the bar at each index follows the tank at the same index, and each tank holds a single bar.
+ * RemoveTank and RemoveAllTanks return bars to the pool, and the lists stay usable after
+ * RemoveAllTanks. Update moves the bars and turns them toward the camera. Attack and repair icons
+ * each run their own coroutine, which moves them every
  * 0.1 s and returns them to the pool. Instance and the camera are set in Awake, so callers must
  * not call in before it runs.
  */
@@ -34,7 +36,8 @@
     // Facing is refreshed only about once a second, while positions below update every frame.
     if (delayTimer > 1) {
       for (int i = 0; i < myHPTransforms.Count; i++) {
-        myHPTransforms[i].transform.LookAt(camTransform.position);
+        if (myHPTransforms[i] != null)
+          myHPTransforms[i].transform.LookAt(camTransform.position);
       }
       delayTimer = 0;
     }
@@ -99,35 +102,58 @@
 
 
   public GameObject AddTank(Transform _tr) {
-    myTanksTransforms.Add(_tr);
+    // A tank that is already tracked keeps its single slot, so a repeated call cannot leave a
+    // second bar that RemoveTank would never release.
+    int index = myTanksTransforms.IndexOf(_tr);
+    if (index >= 0 && myHPTransforms[index] != null) {
+      myHPTransforms[index].SetActive(false);
+      return myHPTransforms[index];
+    }
 
     GameObject go = FastPoolManager.GetPool((int)Core.eFast_members_ID.canvas_hp_activate).FastInstantiate();
     go.transform.LookAt(camTransform.position);
     go.transform.SetParent(this.transform);
     // The bar is returned inactive, so the caller decides when to show it.
     go.SetActive(false); //прячем селью не мешал
-    myHPTransforms.Add(go);
+    if (index >= 0) {
+      // The tank is tracked but its bar was destroyed: the new bar takes the same slot.
+      myHPTransforms[index] = go;
+    } else {
+      myTanksTransforms.Add(_tr);
+      myHPTransforms.Add(go);
+    }
     return go;
   }
 
 
   public void RemoveTank(Transform _tr) {
-    // The index is looked up before the tank is removed so that the bar at the same index is
-    // dropped. _tr must have been added, because IndexOf gives -1 otherwise and RemoveAt throws.
-    myHPTransforms.RemoveAt(myTanksTransforms.IndexOf(_tr));
-    myTanksTransforms.Remove(_tr);   
+    // Both entries are dropped at the tank's index, and the bar goes back to its pool instead of
+    // staying on the canvas. A transform that is not tracked (for example after RemoveAllTanks)
+    // is ignored.
+    int index = myTanksTransforms.IndexOf(_tr);
+    if (index < 0) { return; }
+    ReleaseHPBar(myHPTransforms[index]);
+    myHPTransforms.RemoveAt(index);
+    myTanksTransforms.RemoveAt(index);
   }
 
-  public void RemoveAllTanks() {    
-    for(int i=0;i< myTanksTransforms.Count;i++) {
-      Destroy(myHPTransforms[i]);
-      Destroy(myTanksTransforms[i].gameObject);
+  public void RemoveAllTanks() {
+    for (int i = 0; i < myTanksTransforms.Count; i++) {
+      ReleaseHPBar(myHPTransforms[i]);
+      // A tank that is already destroyed has nothing left to destroy.
+      if (myTanksTransforms[i] != null)
+        Destroy(myTanksTransforms[i].gameObject);
     }
+    // The lists are only emptied, so Update returns at its Count check, and AddTank and
+    // GetLiveTanksCount keep working afterwards.
     myTanksTransforms.Clear();
     myHPTransforms.Clear();
-    // With both lists null, Update returns at its null check.
-    myTanksTransforms = null ;
-    myHPTransforms = null;
+  }
+
+  // Sends an HP bar back to its pool. A bar that has already been destroyed is simply dropped.
+  private void ReleaseHPBar(GameObject _bar) {
+    if (_bar == null) { return; }
+    FastPoolManager.GetPool((int)Core.eFast_members_ID.canvas_hp_activate).FastDestroy(_bar);
   }
 
   public int GetLiveTanksCount() {
